The RAPORLAR menu can only be worked by clicking its buttons or moving focus to them, which is slow for someone holding a terminal with a keypad. Let the digits 1 to 7 open the seven screens in their top-to-bottom order, starting with GÜN SONU, and let ESC close the menu. Show a short hint on the form. A barcode scanned while the menu is open must not open a report through its digits, so a brief pause after a digit is fine. After a digit opens a screen, focus should be on that screen's button. Clicking works as before.

The menu reacts to one thing at present, the Click of a button. btnGunSonu_Click creates a frmGunSonu and shows it modally, while btnRapor_Click copies the sender's Tag into the static frmSatisTahsilatRaporu.TIPI, then creates that form and shows it. The form setup ends with Name and Text, and nothing there asks for key previews or attaches a key handler. A digit typed while a button has focus therefore has no meaning to the form.

Two screens create this form, frmBarkodAcilis and frmSatisNoktasiIslemleri, and a test class constructs it with no arguments. So the parameterless constructor has to stay as it is for them, and so should the handler names. The name of the first of those screens also tells me something about the surroundings: barcodes are probably being scanned around this menu, and that shapes the design more than anything else.

The simple version would be to look at each digit and open the matching screen immediately. With a scanner that behaves like a keyboard, that is a trap. A barcode is a run of digits, and the first one between 1 and 7 would throw up a modal report that nobody asked for, with the rest of the code typed into that report. I don't want a convenience that makes a stray scan worse than it is now.

What separates a person from a scanner is the gap between characters. So a digit is only remembered at first, and a timer of 250 milliseconds starts. If the timer runs out with nothing else typed, the remembered button's screen opens. If another character arrives while the timer is running, the choice is dropped and the wait begins again, so the whole run has to go quiet before a digit counts once more. Every character starts the wait, not just valid digits; otherwise a code such as A7 would lose its letter and then open the seventh screen.

A late timer tick is not a concern on a busy device. Windows delivers timer messages only once pending input has been handled, so characters already queued are seen before the tick and cancel the choice as intended. The cost is a quarter of a second before a deliberate digit takes effect, which seems a fair price on a menu.

I choose KeyPress over KeyDown. It delivers the character itself, so the top row and a numeric keypad arrive as the same '7' and I need no pairs of key codes. KeyPreview has to be true, because focus normally sits on a button and the form would not otherwise get the character first. Access keys in the button captions would be the other obvious route, but they would alter the captions and would fire on the first scanned digit with no room for a pause.

The mapping from digit to screen is an array of the existing buttons in screen order, filled in the constructor after InitializeComponent. The index is simply the character minus '1'. I prefer this to parsing TabIndex or sorting by position: the order is written down in one place, and anyone adding a report can see what number it gets. The hint label names the range as literal text, so it has to be updated along with the array, and I say so in the comment.

Take '7' typed alone. Today nothing happens. With the new handler the subtraction gives 6, which is below the array length of 7, so btnAracStogu is remembered. When the timer ticks, that button gets focus and its Tag, "STOK", goes into TIPI before the report form is created, exactly what a click on it does. Now take the scan 7012. The '7' is remembered as before, but the '0' arrives while the timer is enabled and clears it, '1' and '2' keep it clear, and the tick that finally comes finds nothing to open. A lone '8' gives 7, fails the bound and opens nothing either.

Both ways of opening a screen have to end in the same code. I move the bodies of the two click handlers into one method that takes the button, shows the day-end form for btnGunSonu and otherwise sets TIPI from the Tag and shows the report. The order matters: TIPI is written before the constructor runs, as it is now, since the report form may well read it there. The click handlers stay with their signatures and just pass the button on, so a caller that invokes them sees the same result.

That shared method also clears any waiting digit first. Suppose someone types 7 and straight away clicks another button. ShowDialog keeps pumping messages, so the timer would still fire behind the open dialog and put a second report on top of it. Dropping the choice on every opening rules that out. The tick handler likewise stops the timer before it opens anything, for otherwise it would keep firing for as long as the dialog stays up.

Closing needs the same care. A digit followed at once by the window's close box would leave the timer running on a form that has gone away, and the report would appear over the calling screen. Overriding OnClosed covers the close box, Kapat and ESC together, which a line in btnKapat_Click alone would not. ESC itself acts without waiting, as I don't expect a barcode to carry it, and it calls Close just as Kapat does. The timer is a component of its own, so Dispose releases it before the existing check on components.

Giving the button focus just before opening is deliberate. A clicked button already has focus, so on return from the report the person sees where they were; a digit should leave the same trace. I do it only in the tick, not when the digit arrives, because a scan would otherwise drag focus about. A scanner that ends with Enter will probably still press whichever button has focus, as I believe it does today. That is separate from the digits, and I leave it alone.

The hint is a label at y 218, 16 high, and I expect that to be the free strip above Kapat; the fit should be checked on a real screen. It reads that 1-7 counts from the top and that ESC closes. Putting the number in each caption would be more direct, but a test or another screen might look a button up by its text, so the captions stay as they are. A label takes no focus, so the tab order does not change.

Tests should pin down the decision rather than the dialogs. A lone '7' should leave btnAracStogu waiting, '7' followed by '0' should leave nothing waiting, and so should '8' and A followed by 7. A further check should type a digit, close the form and confirm that the timer is off. The two click handlers deserve a check as well, since their bodies move: the report type must still be set from the sender's Tag before the report form exists.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Raporlar menüsü (GÜN SONU): gün sonu ekranı ve her rapor tipi için satış/tahsilat raporu.
     /// frmSatisTahsilatRaporu tipini statik TIPI'den okur; düğmenin Tag'i açılmadan önce oraya yazılır.
+    /// Klavye: 1-7 ekranları yukarıdan aşağıya sırayla açar, ESC menüyü kapatır. Rakam kısa bir
+    /// bekleme sonunda işlenir; arka arkaya gelen karakterler barkod okutması sayılır ve ekran açmaz.
     /// </summary>
     public class frmRaporlar : System.Windows.Forms.Form
     {
@@ -18,14 +20,35 @@
         private System.Windows.Forms.Button btnZiyaret;
         private System.Windows.Forms.Button btnAracStogu;
         private System.Windows.Forms.Button btnKapat;
+        private System.Windows.Forms.Label lblKisayol;
+        private System.Windows.Forms.Timer tmrKisayol;
+
+        // Ekrandaki sırayla düğmeler: 1 tuşu ilk elemanı açar. Değişirse lblKisayol metni de değişmeli.
+        private Button[] _kisayollar;
+        // Rakamı basılmış, bekleme süresinin dolması beklenen düğme; yoksa null.
+        private Button _secilen = null;
 
         public frmRaporlar()
         {
             InitializeComponent();
+            _kisayollar = new Button[]
+            {
+                this.btnGunSonu,
+                this.btnSatis,
+                this.btnIade,
+                this.btnTahsilat,
+                this.btnSiparis,
+                this.btnZiyaret,
+                this.btnAracStogu
+            };
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                tmrKisayol.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -44,6 +67,8 @@
             this.btnZiyaret = new System.Windows.Forms.Button();
             this.btnAracStogu = new System.Windows.Forms.Button();
             this.btnKapat = new System.Windows.Forms.Button();
+            this.lblKisayol = new System.Windows.Forms.Label();
+            this.tmrKisayol = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // btnGunSonu
@@ -114,6 +139,19 @@
             this.btnAracStogu.Tag = "STOK";
             this.btnAracStogu.Text = "ARAÇ STOĞU";
             this.btnAracStogu.Click += new System.EventHandler(this.btnRapor_Click);
+            // 
+            // lblKisayol
+            // 
+            this.lblKisayol.Location = new System.Drawing.Point(14, 218);
+            this.lblKisayol.Name = "lblKisayol";
+            this.lblKisayol.Size = new System.Drawing.Size(210, 16);
+            this.lblKisayol.TabIndex = 8;
+            this.lblKisayol.Text = "1-7: Üstten sıra   ESC: Kapat";
+            // 
+            // tmrKisayol
+            // 
+            this.tmrKisayol.Interval = 250;
+            this.tmrKisayol.Tick += new System.EventHandler(this.tmrKisayol_Tick);
             // 
             // btnKapat
             // 
@@ -139,25 +177,94 @@
             this.Controls.Add(this.btnIade);
             this.Controls.Add(this.btnSatis);
             this.Controls.Add(this.btnGunSonu);
+            this.Controls.Add(this.lblKisayol);
+            this.KeyPreview = true;
             this.Name = "frmRaporlar";
             this.Text = "RAPORLAR";
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmRaporlar_KeyPress);
             this.ResumeLayout(false);
         }
         #endregion
 
         private void btnGunSonu_Click(object sender, EventArgs e)
         {
-            frmGunSonu frm = new frmGunSonu();
-            frm.ShowDialog();
-            frm = null;
+            EkranAc(this.btnGunSonu);
         }
 
         private void btnRapor_Click(object sender, EventArgs e)
         {
-            frmSatisTahsilatRaporu.TIPI = ((Button)sender).Tag.ToString();
-            frmSatisTahsilatRaporu frm = new frmSatisTahsilatRaporu();
-            frm.ShowDialog();
-            frm = null;
+            EkranAc((Button)sender);
+        }
+
+        /// <summary>
+        /// Düğmenin ekranını açar; tıklama ve rakam tuşu buradan geçer.
+        /// </summary>
+        private void EkranAc(Button btn)
+        {
+            // Bekleyen rakam kalırsa açık ekranın üstüne ikinci bir ekran gelir.
+            KisayolBirak();
+
+            if (btn == this.btnGunSonu)
+            {
+                frmGunSonu frm = new frmGunSonu();
+                frm.ShowDialog();
+                frm = null;
+            }
+            else
+            {
+                frmSatisTahsilatRaporu.TIPI = btn.Tag.ToString();
+                frmSatisTahsilatRaporu frm = new frmSatisTahsilatRaporu();
+                frm.ShowDialog();
+                frm = null;
+            }
+        }
+
+        private void frmRaporlar_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            // Süre dolmadan gelen karakter barkodun devamıdır; seçim iptal edilir.
+            bool ardArda = this.tmrKisayol.Enabled;
+            int sira = e.KeyChar - '1';
+            _secilen = null;
+            if (!ardArda && sira >= 0 && sira < _kisayollar.Length)
+            {
+                _secilen = _kisayollar[sira];
+                e.Handled = true;
+            }
+
+            // Her karakter beklemeyi baştan başlatır.
+            this.tmrKisayol.Enabled = false;
+            this.tmrKisayol.Enabled = true;
+        }
+
+        private void tmrKisayol_Tick(object sender, EventArgs e)
+        {
+            Button btn = _secilen;
+            KisayolBirak();
+            if (btn != null)
+            {
+                btn.Focus();
+                EkranAc(btn);
+            }
+        }
+
+        private void KisayolBirak()
+        {
+            this.tmrKisayol.Enabled = false;
+            _secilen = null;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Menü kapandıktan sonra bekleyen rakam ekran açmasın.
+            KisayolBirak();
+            base.OnClosed(e);
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
